Printing a balance breaks in two ways when a line does not fit between the page margins. An entry with a long name, or a large font, makes a line wider than the margins, and the text runs off the right edge and is cut off. If one line is taller than the space between the top and bottom margins, nothing fits on the page, yet another page is always requested, so the printer receives blank pages without end. Long lines should wrap within the margins, and printing should always finish with every line printed.

Today OnPrintPage builds the font, computes one fixed line height from font.GetHeight plus two units, and draws lines from lineIndex downward while the next line's full height still fits above MarginBounds.Bottom. Each line is drawn with DrawString at a single point, at MarginBounds.Left and the current y. Afterwards HasMorePages is set to whether lineIndex is still below lines.Count.

Drawing at a point means GDI+ never wraps the text. An entry line is the day, the name, the amount and the currency symbol joined together, and the name can be as long as the user typed it. Whatever passes the right margin goes on into the margin and is cut off at the edge of the paper, so part of the name or, worse, the amount is lost. On a balance printout the amount is the part that matters most.

The second problem is more serious. The loop condition is checked before any line is drawn. If the font is so large that lineHeight alone is more than the space between the margins, the first test fails with lineIndex unchanged, nothing is drawn, and HasMorePages comes out true because lines remain. The next page starts in exactly the same state. Nothing ever stops the job. Take margins at Top 100 and Bottom 1000, so 900 units of space, and a font whose height plus spacing is 1002. Then 100 + 1002 > 1000 on every page. With a normal height of 20 the same page holds 45 lines, since 100 + 45·20 = 1000 still passes the <= test, and that case works today.

I want to fix both by measuring each line at the width it is actually drawn. Graphics.MeasureString with the margin width returns the height of the text once wrapped. DrawString into a RectangleF of that width and height wraps the text the same way, so measuring and drawing agree. I keep the two units of spacing by adding them to the measured height. I also take the larger of the measured height and the font height. The blank separator lines that addYear adds between months must keep a row of height even if measuring an empty string returns little or nothing. I put this measurement into a small private static helper placed before OnBeginPrint. It takes the Graphics, the line, the font and the width, so the loop stays readable. The comment about the two extra units moves into the helper.

For termination I change the rule, not the size of anything. A line that does not fit is still deferred to the next page, but only if the page already holds at least one line. The first line of a page is always drawn, even if it is taller than the space between the margins. Every page then advances lineIndex by at least one. Because lines.Count is finite, HasMorePages must eventually become false. In the 1002-unit example, each page now prints one line, which spills below the bottom margin, and the job ends after as many pages as there are lines. Losing some of an oversized line to the paper edge is far better than an endless job.

I considered other fixes. One is to shrink the font when it is too large, but that would override the user's font setting without warning. Another is to cut long lines into several entries in addYear. But addYear knows nothing of the page width or the printer's Graphics, and the wrap width belongs to the page being printed. So the page handler is the right place to deal with wrapping, and the lines built by addYear stay as they are.

For ordinary lines the behaviour stays the same. When a line fits within the width, MeasureString gives about one row of the font, so the height is about what it was. The break test, y + lineHeight > Bottom, is the exact negation of the old loop condition. The 45-line page above still holds 45 lines. The y position still starts at MarginBounds.Top, the brush is still black, and OnBeginPrint still resets lineIndex, so a reprint starts from the first line again. A long line such as an entry whose name fills more than the margin width now measures as two or more rows plus two units. It is drawn wrapped inside its rectangle, and the following line starts below the last wrapped row rather than over it.

One edge case remains. A wrapped line that does not fit at the bottom of a page that already has lines moves whole to the next page. It is never split across pages. That keeps an entry's name and amount together, which I prefer. A single word longer than the width is broken by GDI+ itself, so nothing runs off the right side. The width comes from MarginBounds.Width, which is an int, and that matches the MeasureString overload that takes a width.

The file header comment describes OnPrintPage as drawing until the next line would pass the bottom margin. That has to say now that text wrapping is done and that every page takes at least one line. The comment above the loop gets the same update, and I note beside HasMorePages why the job always ends. Nothing that Drucker relies on changes. The constructor and addYear keep their signatures and behaviour, and the document is still a PrintDocument.

A test should print to a preview or null controller. With a normal font and enough lines for two pages, it should confirm the same number of pages as before. With a font taller than the margin area, it should confirm that the page count equals the line count and does not grow without limit. With an entry name longer than the margin width, it should confirm that the next line is drawn lower than one row below it.

@@ -1,7 +1,8 @@
 /*
  * Turns one year's months into plain text lines in addYear, then prints them as a PrintDocument.
- * OnBeginPrint resets the line cursor. OnPrintPage draws lines from that cursor downward until the
- * next line would pass the bottom margin, and asks for another page while lines remain. addYear
+ * OnBeginPrint resets the line cursor. OnPrintPage draws lines from that cursor downward, wrapping
+ * text wider than the margins, until the next line would pass the bottom margin, and asks for another
+ * page while lines remain. Every page takes at least one line, so printing always ends. addYear
  * must run before printing, because the lines it builds are all that is printed.
  */
 using System;
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Height a line takes when it is wrapped to the given width, including the extra spacing
+        /// below it. An empty line still takes the height of one line of the font.
+        /// </summary>
+        private static float getLineHeight(Graphics graphics, string line, Font font, int width)
+        {
+            float fontHeight = font.GetHeight(graphics);
+            SizeF size = graphics.MeasureString(line, font, width);
+            // Two extra units of spacing are added between lines.
+            return Math.Max(size.Height, fontHeight) + 2;
+        }
+
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
@@ -75,17 +88,28 @@
             base.OnPrintPage(e);
             using (Font font = new Font(parameter.Font, parameter.FontSize))
             {
-                // Two extra units of spacing are added between lines.
-                float lineHeight = font.GetHeight(e.Graphics) + 2;
+                int width = e.MarginBounds.Width;
                 float y = e.MarginBounds.Top;
-                // A line is drawn only when its full height still fits above the bottom margin.
-                while (lineIndex < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
+                bool pageHasLine = false;
+                // A line is drawn only when its full, wrapped height still fits above the bottom
+                // margin. The first line of a page is always drawn, even when it is taller than
+                // the space between the margins, so that every page moves the cursor forward.
+                while (lineIndex < lines.Count)
                 {
-                    e.Graphics.DrawString(lines[lineIndex], font, Brushes.Black, e.MarginBounds.Left, y);
+                    string line = lines[lineIndex];
+                    float lineHeight = getLineHeight(e.Graphics, line, font, width);
+                    if (pageHasLine && y + lineHeight > e.MarginBounds.Bottom)
+                    {
+                        break;
+                    }
+                    // Text wider than the margins wraps onto further rows inside the rectangle.
+                    e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, width, lineHeight));
                     y += lineHeight;
                     lineIndex++;
+                    pageHasLine = true;
                 }
             }
+            // Because each page draws at least one line, printing always comes to an end.
             e.HasMorePages = lineIndex < lines.Count;
         }
     }
